In the challenge levels (Level7, Level8 and Level9), the rule for which character renderers appear when the target is found is spread across two long, nearly identical chains of name comparisons. Adding or renaming a character, or changing which timer flag reveals whom, means editing several branches by hand and keeping them in step. The copy-pasted debug messages also name the wrong flag: most say "charTwo" whatever flag matched. The per-level character and scenery rules should be declared in one place, so a change is made once. What players see should stay exactly as it is.

Today, when the target is found and a countdown timer exists, the renderer loop in OnTrackingFound splits into two branches. For anything other than Level9, it checks names in three pairs: "The Manager"/"The Geek" under charOneActive, "The Gossip"/"The HR Rep" under charTwoActive, and "The Slacker"/"The CEO" under charThreeActive. A matching character with its flag set is enabled and the loop moves on with continue. A character whose flag is clear falls through to a final test that enables "Environment" and "Furniture" and disables everything else. For Level9, an else-if chain pairs six names one-to-one with charOneActive through charSixActive, then enables only "Environment" and disables the rest. With no timer, every renderer is enabled.

The weakness is structural. The relationship "this flag reveals these names" is the real content of the feature, but it only exists as literal strings repeated inside conditions, each with component.name.ToString() written out again. The two branches differ in small ways that are easy to miss. Level9 hides "Furniture" while the other two levels show it. Levels 7 and 8 key three flags to pairs, while Level9 keys six flags to single characters. Anyone changing a character name has to find every occurrence across both branches. The debug lines show the cost of this copy-paste: the Level9 Slacker, Geek, HR Rep and CEO messages all say "charTwo is active in timer", even in branches guarded by charThreeActive or charSixActive. Anyone reading the log to work out why a character appeared gets the wrong flag.

I want the rules as data. A jagged array holds the Level7/8 character groups, where group i is revealed by flag i. A flat array holds the Level9 characters, where character i is revealed by flag i. Two small scenery arrays hold the names shown regardless of flags: "Environment" and "Furniture" for the paired levels, and "Environment" alone for Level9. A parallel array of flag names, "charOne" through "charSix", lets the log message name the flag that actually matched. The three level names that enable filtering also become a table. LateUpdate then tests membership with System.Array.IndexOf instead of three chained equality tests. This keeps the list of levels next to the per-level rules rather than buried in LateUpdate.

The decision itself moves into one private method that takes a renderer name and a snapshot of the six flags and returns whether to show it. The snapshot comes from a second small method that reads timer.charOneActive through timer.charSixActive into a bool array in that order. OnTrackingFound builds the snapshot once before the loop. The loop then shrinks to reading the name, logging it, asking the decision method, logging "THE ELSE CASE!" when the answer is no, and assigning the result to component.enabled. I call System.Array.IndexOf fully qualified rather than adding a using for System. The file imports only UnityEngine, and importing System alongside it invites ambiguity on names like Object and Random.

I considered a dictionary from name to flag index built once per level. The arrays are tiny, the lookup runs only on found events, and a dictionary would need separate construction for the paired and one-to-one cases anyway. Another option was to fold the two levels into one table by listing Level7/8 pairs as duplicated entries. That hides the fact that one flag drives two characters, which is the point of those levels, so I keep the grouped form for them.

Behaviour has to match exactly, so the awkward paths matter. In the paired levels, the old code lets a character whose flag is clear fall through to the scenery test and then to disable. Character names never equal "Environment" or "Furniture", so returning the scenery test's result directly after the group search gives the same answer. I write the group condition as "name is in group i and flags[i]". That way a clear flag simply continues the search and ends at the scenery check, mirroring the old fall-through. In Level9, IndexOf returns -1 for non-characters. The index >= 0 guard runs before flags[index] is read, so nothing is indexed out of range. The final scenery test then handles "Environment".

The no-timer case must still enable every renderer unconditionally. The decision method returns true first thing when timer is null, and flags is left null in that case and never read. The method is only reached with a non-null timer when LateUpdate found the timer. That happens only after the level check passed, so currentLevel is then one of the three listed names. Treating "anything not Level9" as paired is therefore still equivalent to "Level7 or Level8". I also keep the timer field's comment accurate: it now says the decision method, not OnTrackingFound directly, treats null as no filtering.

LateUpdate's level check changes shape but not meaning. When no StandardGUI is found, currentLevel stays null. IndexOf with a null value against an array of non-null strings returns -1, so the timer lookup is still skipped, as the existing comment there says.

Reading the flags once per found event instead of once per renderer changes nothing observable. The loop runs synchronously on the main thread, and the timer cannot update its flags between iterations.

A few debug messages move. "THE LEVEL: " plus timer.thisLevel, and the "LEVEL 7 or 8!!!" and "LEVEL 9!!!" lines, were written once per renderer. They are now written once per found event, just before the loop. "Component name: " is still logged per renderer, and "THE ELSE CASE!" is still logged whenever a renderer is hidden while a timer is present. The "is active and ... is active in timer" message now names the flag that matched. Nothing outside Debug output depends on these strings.

Take a concrete case: Level9 with only charSixActive set, and a renderer named "The CEO". Under the present lines, the else-if chain reaches the CEO branch, enables it, and logs "The CEO is active and charTwo is active in timer". Under the new lines, IndexOf in the Level9 character array gives 5, flags[5] is true, the log reads "The CEO is active and charSix is active in timer", and the renderer is enabled. A "Furniture" renderer in the same level is disabled with "THE ELSE CASE!" under both versions, because only "Environment" is Level9 scenery.

A second case is Level8 with only charTwoActive set. "The HR Rep" is found in group 1 with flags[1] true and is enabled, logging "charTwo", as before. "The Geek" is in group 0 with flags[0] false, so the search continues, the scenery test fails, and it is disabled, again as before. "Furniture" matches no group but is paired-level scenery, so it is enabled.

Nothing else in the class needs to change. OnTrackingLost still disables every child renderer and collider without consulting the timer. The slingshot toggling and collider enabling in OnTrackingFound are untouched. The public showFound field keeps its meaning and is set at the same points. Other scripts read it to gate the ready-set-go sequence, character timers and score summaries, so its timing must not shift, and it does not.

A test should pin down the visibility table rather than the log text. For each of the three levels and each combination of one active flag, it should check which of the six character names plus "Environment" and "Furniture" end up enabled. The Level9 "Furniture" exclusion and the no-timer show-everything path deserve explicit cases, since those are where a table mistake would most likely hide.

@@ -1,6 +1,8 @@
 /*
  * Shows or hides a tracked target's child renderers and colliders as its tracking status changes.
  * In Level7, Level8 and Level9 it shows only the characters that the countdown timer marks active.
+ * Which names each timer flag reveals, and which scenery always shows, is declared in the tables
+ * among the private members, so the per-level rules live in one place.
  * Start registers this handler with the TrackableBehaviour on the same object and hides
  * everything. On the first LateUpdate it reads the loaded level name from the GUI object and, for
  * those three levels only, caches the CountdownTimer. Status callbacks route to OnTrackingFound or
@@ -18,7 +20,7 @@
 	private TrackableBehaviour mTrackableBehaviour;
 	private StandardGUI sGUI;
 	/// <summary>
-	/// Stays null outside Level7 to Level9; OnTrackingFound treats null as "no per-character
+	/// Stays null outside Level7 to Level9; ShouldShowRenderer treats null as "no per-character
 	/// filtering".
 	/// </summary>
 	private CountdownTimer timer;
@@ -31,10 +33,47 @@
 	/// </summary>
 	private bool checkedForSGUI = false;
 	/// <summary>
-	/// Name of the root object of the loaded level, compared against "Level7", "Level8" and
-	/// "Level9".
+	/// Name of the root object of the loaded level, compared against filteredLevels.
 	/// </summary>
 	private string currentLevel;
+
+	/// <summary>
+	/// Levels whose characters are filtered by the countdown timer's flags.
+	/// </summary>
+	private static readonly string[] filteredLevels = new string[] { "Level7", "Level8", "Level9" };
+
+	/// <summary>
+	/// Level7 and Level8 characters grouped by flag: group 0 follows charOneActive, group 1
+	/// charTwoActive and group 2 charThreeActive.
+	/// </summary>
+	private static readonly string[][] pairedCharacters = new string[][]
+	{
+		new string[] { "The Manager", "The Geek" },
+		new string[] { "The Gossip", "The HR Rep" },
+		new string[] { "The Slacker", "The CEO" }
+	};
+
+	/// <summary>
+	/// Level9 characters, one per flag from charOneActive to charSixActive.
+	/// </summary>
+	private static readonly string[] levelNineCharacters = new string[]
+	{
+		"The Manager", "The Gossip", "The Slacker", "The Geek", "The HR Rep", "The CEO"
+	};
+
+	/// <summary>
+	/// Scenery shown whatever the flags say: Furniture only in Level7 and Level8.
+	/// </summary>
+	private static readonly string[] pairedLevelScenery = new string[] { "Environment", "Furniture" };
+	private static readonly string[] levelNineScenery = new string[] { "Environment" };
+
+	/// <summary>
+	/// Flag names used in debug output, in the same order as GetCharacterFlags.
+	/// </summary>
+	private static readonly string[] characterFlagNames = new string[]
+	{
+		"charOne", "charTwo", "charThree", "charFour", "charFive", "charSix"
+	};
 
 		
 	#endregion // PRIVATE_MEMBER_VARIABLES
@@ -71,7 +110,7 @@
 
             }
 
-            if (currentLevel == "Level7" || currentLevel == "Level8" || currentLevel == "Level9")
+            if (System.Array.IndexOf(filteredLevels, currentLevel) >= 0)
             {
                 timer = GameObject.Find("ARCameraWithTimer").GetComponent<CountdownTimer>();
 
@@ -126,115 +165,32 @@
 		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
 		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
 
-		// Enable rendering:
-		foreach (Renderer component in rendererComponents)
-		{
-			Debug.Log("Component name: " + component.name.ToString());
-			// With no timer, every renderer is enabled without filtering.
-			if (timer != null)
+		// Enable rendering, filtered by the timer's character flags when there is a timer:
+		bool[] flags = null;
+		if (timer != null)
+		{
+			flags = GetCharacterFlags();
+			Debug.Log("THE LEVEL: " + timer.thisLevel);
+			if (currentLevel != "Level9")
 			{
-				string thisLevel = timer.thisLevel;
-				Debug.Log("THE LEVEL: " + thisLevel);
-
-				// Levels 7 and 8 pair characters with flags. For example, charTwoActive shows both
-				// The Gossip and The HR Rep. A shown character jumps to the next renderer via
-				// continue. An unshown one falls through and is disabled, unless it is Environment
-				// or Furniture.
-				if (currentLevel != "Level9")
-				{
-					Debug.Log("LEVEL 7 or 8!!! Timer is not NULL, checking components");
-					//character debug checks for levels 7 and 8
-					if (component.name.ToString() == "The Manager" || component.name.ToString() == "The Geek")
-					{
-						if (timer.charOneActive)
-						{
-							Debug.Log(component.name.ToString() + " is active and charOne is active in timer, enabling their renderer");
-							component.enabled = true;
-							continue;
-						}
-					}
-					if (component.name.ToString() == "The Gossip" || component.name.ToString() == "The HR Rep")
-					{
-						if (timer.charTwoActive)
-						{
-							Debug.Log(component.name.ToString() + " is active and charTwo is active in timer, enabling their renderer");
-							component.enabled = true;
-							continue;
-						}
-					}
-					if (component.name.ToString() == "The Slacker" || component.name.ToString() == "The CEO")
-					{
-						if (timer.charThreeActive)
-						{
-							Debug.Log(component.name.ToString() + " is active and charTwo is active in timer, enabling their renderer");
-							component.enabled = true;
-							continue;
-						}
-					}
-
-					if (component.name.ToString() == "Environment" || component.name.ToString() == "Furniture")
-					{
-						component.enabled = true;
-					}
-					else
-					{
-						Debug.Log("THE ELSE CASE!");
-						component.enabled = false;
-					}
-				}
-				else
-				{
-					// Level 9 maps six flags one-to-one (charFourActive to The Geek, and so on).
-					// Only Environment stays on unconditionally, so Furniture is hidden here.
-					Debug.Log("LEVEL 9!!! Timer is not NULL, checking components");
-					//character debug checks for level 9
-					if (component.name.ToString() == "The Manager" && timer.charOneActive)
-					{
-
-						Debug.Log(component.name.ToString() + " is active and charOne is active in timer, enabling their renderer");
-						component.enabled = true;
-					}
-					else if (component.name.ToString() == "The Gossip" && timer.charTwoActive)
-					{
-
-						Debug.Log(component.name.ToString() + " is active and charTwo is active in timer, enabling their renderer");
-						component.enabled = true;
-					}
-					else if (component.name.ToString() == "The Slacker" && timer.charThreeActive)
-					{
-						Debug.Log(component.name.ToString() + " is active and charTwo is active in timer, enabling their renderer");
-						component.enabled = true;
-					}
-					else if (component.name.ToString() == "The Geek" && timer.charFourActive)
-					{
-						Debug.Log(component.name.ToString() + " is active and charTwo is active in timer, enabling their renderer");
-						component.enabled = true;
-					}
-					else if (component.name.ToString() == "The HR Rep" && timer.charFiveActive)
-					{
-						Debug.Log(component.name.ToString() + " is active and charTwo is active in timer, enabling their renderer");
-						component.enabled = true;
-					}
-					else if (component.name.ToString() == "The CEO" && timer.charSixActive)
-					{
-						Debug.Log(component.name.ToString() + " is active and charTwo is active in timer, enabling their renderer");
-						component.enabled = true;
-					}
-					else if (component.name.ToString() == "Environment")
-					{
-						component.enabled = true;
-					}
-					else
-					{
-						Debug.Log("THE ELSE CASE!");
-						component.enabled = false;
-					}
-				}
+				Debug.Log("LEVEL 7 or 8!!! Timer is not NULL, checking components");
 			}
 			else
 			{
-				component.enabled = true;
+				Debug.Log("LEVEL 9!!! Timer is not NULL, checking components");
 			}
+		}
+
+		foreach (Renderer component in rendererComponents)
+		{
+			string componentName = component.name;
+			Debug.Log("Component name: " + componentName);
+			bool show = ShouldShowRenderer(componentName, flags);
+			if (!show)
+			{
+				Debug.Log("THE ELSE CASE!");
+			}
+			component.enabled = show;
 		}
 
 		// Enable colliders:
@@ -252,6 +208,57 @@
 		}
 
 		Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+	}
+
+
+	/// <summary>
+	/// The countdown timer's character flags in order, charOneActive first.
+	/// </summary>
+	private bool[] GetCharacterFlags()
+	{
+		return new bool[]
+		{
+			timer.charOneActive,
+			timer.charTwoActive,
+			timer.charThreeActive,
+			timer.charFourActive,
+			timer.charFiveActive,
+			timer.charSixActive
+		};
+	}
+
+	/// <summary>
+	/// Decides whether a child renderer is shown while the target is found. Without a timer every
+	/// renderer is shown. In Level7 and Level8 each flag shows one group of pairedCharacters; in
+	/// Level9 each flag shows one of levelNineCharacters. The level's scenery always shows.
+	/// </summary>
+	private bool ShouldShowRenderer(string componentName, bool[] flags)
+	{
+		if (timer == null)
+		{
+			return true;
+		}
+
+		if (currentLevel != "Level9")
+		{
+			for (int i = 0; i < pairedCharacters.Length; i++)
+			{
+				if (System.Array.IndexOf(pairedCharacters[i], componentName) >= 0 && flags[i])
+				{
+					Debug.Log(componentName + " is active and " + characterFlagNames[i] + " is active in timer, enabling their renderer");
+					return true;
+				}
+			}
+			return System.Array.IndexOf(pairedLevelScenery, componentName) >= 0;
+		}
+
+		int index = System.Array.IndexOf(levelNineCharacters, componentName);
+		if (index >= 0 && flags[index])
+		{
+			Debug.Log(componentName + " is active and " + characterFlagNames[index] + " is active in timer, enabling their renderer");
+			return true;
+		}
+		return System.Array.IndexOf(levelNineScenery, componentName) >= 0;
 	}
 
 
